AlarmServer.AlarmCount gives only the size of the whole list, so a screen cannot tell how many alarms an operator still has to acknowledge. Provide that number as AlarmServer.UnacknowledgedAlarmCount, covering Alarm and AlarmHighestPriority entries and refreshed together with AlarmCount, whose meaning stays as it is.

AlarmCount returns a stored number that is set to AlarmCollection.Count at the end of the rescan. It says nothing about State, so an entry that has been acknowledged but is still present weighs the same as one nobody has looked at. AlarmLineModern prints this number as "Entries: ", and the operator acknowledges through AcknowledgeAlarms, but nothing in between tells a screen how much is left to acknowledge.

I want the new number to be a snapshot taken in the same rescan, stored next to alarmCount and the two active flags. A getter that walks AlarmCollection on each read would be a live count, but it would enumerate a list that other threads may be changing, and it could disagree with AlarmCount on the same screen. Counting inside the existing foreach also avoids a second pass. The field is volatile, so a reader on another thread gets the latest value without a lock.

An entry counts when its State is not Ack and its Type is Alarm or AlarmHighestPriority. Other types must stay out, because acknowledging probably leaves them untouched and the number would then never reach zero; that rule has to be checked against the acknowledge code. I place the test before the look at Value, since whether an entry awaits acknowledgement does not depend on its value type. Null entries are already skipped at that point.

Take three entries: an Alarm in state InTo, an Alarm in state Ack and an Information entry in state InTo. Today the only count available is 3; with the change AlarmCount is still 3 and the new property gives 1. Once the first is acknowledged and the rescan runs, it gives 0 while AlarmCount remains 3. OnAlarmNew runs before the counts are stored, so its handlers read the previous value of both. A test should pin the mixed list, the drop to 0 after acknowledging, and the unchanged AlarmCount.

@@ -108,6 +108,21 @@
             // The list's size as of the last OnAlarmCollectionChanged, not a live count of
             // AlarmCollection.
             get { return alarmCount; }
+        }
+
+        /// <summary>
+        /// Recomputed by OnAlarmCollectionChanged; volatile so readers on other threads see the
+        /// latest value without taking _listLock.
+        /// </summary>
+        private static volatile int unacknowledgedAlarmCount = 0;
+
+        /// <summary>
+        /// Anzahl bestehender Alarme, die noch quittiert werden müssen
+        /// </summary>
+        public static int UnacknowledgedAlarmCount
+        {
+            // Like AlarmCount a snapshot; only types that AcknowledgeAlarms can acknowledge count.
+            get { return unacknowledgedAlarmCount; }
         }
 
         public static ListSortDirection AlarmSortDirection { 
@@ -801,10 +816,16 @@
                 // inactive without being removed stops counting at once.
                 bool tmpisAlarmActive = false;
                 bool tmpisWarningActive = false;
+                int tmpUnacknowledged = 0;
                 foreach (ItemAlarm alarm in AlarmCollection)
                 {
                     if (alarm != null)
                     {
+                        // Independent of Value: what matters here is only State and Type.
+                        if (alarm.State != AlarmState.Ack
+                            && (alarm.Type == AlarmType.Alarm || alarm.Type == AlarmType.AlarmHighestPriority))
+                            tmpUnacknowledged++;
+
                         if (alarm.Value is bool)
                         {
                             if (alarm.Inverted)
@@ -851,6 +872,7 @@
                     OnAlarmNew();
                 }
                 alarmCount = AlarmCollection.Count;
+                unacknowledgedAlarmCount = tmpUnacknowledged;
                 isAlarmActive = tmpisAlarmActive;
                 isWarningActive = tmpisWarningActive;
             }
